USB voltage read and write results cannot be trusted where the power switch is involved. A register that has no GPIO address takes its on or off state from whichever register precedes it in the table, so a live rail can be shown as disabled. Such a register should always show its real value. Writing also claims success when a rail's power could not be switched. A write should report failure if switching on or off fails, or if a rail without a switch is asked to go off, while still processing the remaining items.

Both problems concern the GPIO line that switches a rail's USB power. Read uses it to decide whether to go to the SMBus at all, and Write drives it after storing a voltage index. In each direction one piece of information is lost: Read loses which register the switch state belongs to, and Write loses whether the switching worked. I treat them as one job, because a caller who writes a setting and then reads it back depends on both halves.

In Read, the state sits in bEnable, which is declared once for the whole method and starts as false. Inside the loop it is assigned only when item.GPIOAddrss.Count is greater than zero. A register with an empty GPIO list therefore never assigns it, and the code below uses whatever the previous register left there, or the initial false if no earlier register had a line.

An example makes the effect plain. Take a register with no GPIO address whose byte on the bus is 0x2A. If it follows a register whose line is on, bEnable is still true, ReadByte runs and the entry is built from 0x2A. If it follows a register whose line is off, or comes first, the bus is not touched and the entry is built from the physical form of logical index 0, which the comment there gives as 0xFF. The hardware is identical in both cases and only the table order differs. Under the new lines the entry is built from 0x2A in every position, as long as the bus read succeeds.

The question is what an absent GPIO address ought to mean. I read it as a rail that has no switch and so is always powered. The alternative, treating it as disabled, would make the initial false official, but it would hide a register that can be read and would report a state nobody can have set, since there is no line to set it with. Reading the bus is also the safer answer, because the value then comes from the hardware and not from an assumption.

Resetting bEnable at the top of each iteration would be the smallest remedy. I prefer to move the read of one register into its own method, ReadRegisterValue, where the power state is a local computed once from that register alone. Nothing can then leak between registers, and the loop in Read is reduced to obtaining a byte and turning it into an entry. The present loop also asks the GPIO manager again for every setting address, although the answer always concerns the same GPIOAddrss[0], so one question per register is enough.

The list of collected bytes goes away with this. Today every setting address is read, successful bytes are added to listRegisterValue, and only listRegisterValue[0] is used. That amounts to the first byte that reads successfully, so the new method can return at that point. If the first address fails and the second gives 0x14, both the present and the new code use 0x14. The visible difference is that later addresses are no longer read from the bus once a byte is in hand, and their values are thrown away today anyway.

Two boundary cases in that loop need to survive. A register whose bus reads all fail produces no entry today, because the Count check skips it, and the new method returns false for it so that the loop continues. A switched-off register with no setting addresses also produces no entry today, since the disabled byte is only added inside the inner loop. I keep the disabled branch inside the loop over SettingAddress for that reason, so an empty collection still ends in false and does not create a 0xFF entry out of nothing.

On the Write side, a matched value is stored with Write2PowerRegister and then EnableUsbPower is called with its result discarded. Only a failed register write sets bWriteFailed. The branch for a disable value has the same gap: it calls EnableUsbPower with false and ignores what comes back. Since the method ends with bResult set to the negation of bWriteFailed, a rail that was asked to go off and stayed on is reported as a success. For a USB supply that is the worst answer to get wrong, because the user believes the power is cut.

Consider a disable value for a register with a GPIO line where the manager's Enable returns false. Today that item leaves bWriteFailed at false, so Write returns true if nothing else failed. With the new lines the false result sets bWriteFailed and Write returns false. The same holds when a voltage is stored correctly but the line cannot be switched on afterwards: the byte stays in the register, and the call reports failure because the rail does not have power as requested.

Once the result counts, EnableUsbPower has to answer sensibly for a register without a line. At present it returns false whichever way it is asked. Passing that through unchanged would turn every successful voltage write on an unswitched rail into a failure, which would be a regression. So the method returns bEnable in that case: asking for on succeeds, because the rail is already on, and asking for off fails, because nothing can turn it off. That is the same reading of a missing line that Read now uses.

I also change EnableUsbPower to take the PowerRegister itself in place of the application id. Write already holds the register at iIndexFound, yet the method searches the same list for the same id a second time and repeats the null, empty and range checks. Those early exits all return false, and with the result now meaningful they would blur a lookup miss with a failed switch. Handing over the register leaves only outcomes that concern the switch. The method is private, so no other class depends on its signature.

I do not stop at the first failure. The present code sets a flag and moves on to the next item, and a failed switch follows that pattern, so one faulty line does not prevent the other rails from being set. I also do not try to restore the earlier register value when switching on fails. That would need another bus write at a moment when the hardware is already misbehaving, and the caller can read the state again and decide.

For callers, the constructors stay as they are, so the USB voltage management class that passes a base address and the direct management class that uses the parameterless form both compile as before. What they may notice is a false from Write where it used to be true, and a real value from Read where it used to be a disabled one. One thing still has to be checked: that the GPIO manager's Enable returns true when the line is already in the requested state. If it returned false there, repeated writes would be reported as failures.

Tests should pin the order independence first: a register without a GPIO address placed first, after an enabled register and after a disabled one must give the same entry each time. For Write they should cover a failed switch on, a failed switch off, an off request on a register without a line, and a normal voltage on such a register, which must still return true. A list with one failing item followed by a good one should return false and still apply the good one. This probably needs substitutes for the SMBus and GPIO objects, because EnableUsbPower creates its GPIO manager directly, so a check on a real board may be the practical route.

@@ -73,9 +73,7 @@
         {
             bool bResult = false;
             byte btRegisterValue = 0;
-            List<Byte> listRegisterValue = null;
             IntelUsbVoltageGPIOManagement swManager = null;
-            bool bEnable = false;
 
             if (pCurrentTuningConfigDatas == null)
             { return bResult; }
@@ -98,47 +96,15 @@
             try
             {
                 swManager = new IntelUsbVoltageGPIOManagement();
-                listRegisterValue = new List<byte>();
 
                 foreach (PowerRegister item in m_powerRegisters)
                 {
-                    listRegisterValue.Clear();
-                    foreach (PowerRegisterAddressDescription itemSubItem in item.SettingAddress)
-                    {
-                        // Only the first GPIO address of a register decides whether its bytes are
-                        // read from the bus.
-                        if (item.GPIOAddrss.Count > 0)
-                        {
-                            bEnable = swManager.IsEnable(item.GPIOAddrss[0]);
-                        }
-
-                        btRegisterValue = 0;
-
-                        if (bEnable)
-                        {
-                            // A failed SMBus read adds nothing, so a register whose reads all fail
-                            // is skipped by the Count check below.
-                            bResult = m_smbusCommandManager.ReadByte(item.SlaveAddress, itemSubItem.Address, out btRegisterValue);
-                            if (bResult)
-                            { listRegisterValue.Add(btRegisterValue); }
-                        }
-                        else
-                        {
-                            // A disabled GPIO is recorded without touching the bus, as the
-                            // physical form of logical index 0, which ToPhysicalIndex gives as
-                            // 0xFF.
-                            btRegisterValue = Convert.ToByte(PowerUsbIndexNumericLookupTableHelper.ToPhysicalIndex(0));
-                            listRegisterValue.Add(btRegisterValue);
-                        }
-                    }
-
-                    if (listRegisterValue.Count == 0)
+                    // A register that yields no byte gets no entry.
+                    if (!ReadRegisterValue(item, swManager, out btRegisterValue))
                     { continue; }
 
                     TuningConfigData newTuningConfigData = null;
-                    // Only the first collected byte is used, even when the register has several
-                    // setting addresses.
-                    bResult = GenerateUsbVoltageTuningConfigData(item, listRegisterValue[0], out newTuningConfigData);
+                    bResult = GenerateUsbVoltageTuningConfigData(item, btRegisterValue, out newTuningConfigData);
                     if (bResult && newTuningConfigData != null)
                     { pCurrentTuningConfigDatas.Add(newTuningConfigData); }
                 }
@@ -156,7 +122,8 @@
         /// <summary>
         /// Applies only USB_Voltage items whose ApplicationId matches a loaded register, and skips
         /// the rest. An empty list returns false. A list in which nothing matches returns true,
-        /// because only a failed register write sets the failure flag.
+        /// because only a failed register write or a failed power switch sets the failure flag. A
+        /// failed item does not stop the items after it.
         /// </summary>
         public override bool Write(List<SaveTunningConfigData> newSaveTuningConfigDatas)
         {
@@ -207,15 +174,16 @@
                     TuningValueRangeConvertor.TuningValueToDouble(item.CurrentValue, out dSourceValue);
 
                     // A requested value found in the table is written as that entry's index, and
-                    // then the register's USB power is switched on. The result of the GPIO call
-                    // does not affect the return value.
+                    // then the register's USB power is switched on. The item counts as failed when
+                    // either of the two steps fails.
                     iIndex = IndexNumericLookupItemFinder.IndexOf(listIndexLookupTable, dSourceValue);
                     if (iIndex >= 0)
                     {
                         bResult = Write2PowerRegister(m_powerRegisters[iIndexFound], Convert.ToByte(listIndexLookupTable[iIndex].Index));
                         if (bResult)
-                        { EnableUsbPower(item.ApplicationId, true); }
-                        else
+                        { bResult = EnableUsbPower(m_powerRegisters[iIndexFound], true); }
+
+                        if (!bResult)
                         { bWriteFailed = true; }
                     }
                     else
@@ -225,12 +193,13 @@
                         // value changes nothing.
                         if (PowerUsbIndexNumericLookupTableHelper.IsDisableValue(dSourceValue))
                         {
-                            EnableUsbPower(item.ApplicationId, false);
+                            if (!EnableUsbPower(m_powerRegisters[iIndexFound], false))
+                            { bWriteFailed = true; }
                         }
                     }
                 }
 
-                // False when the register write of a matched item failed.
+                // False when the register write or the power switch of a matched item failed.
                 bResult = !bWriteFailed;
             }
             catch
@@ -277,34 +246,50 @@
         }
 
         /// <summary>
-        /// Switches the GPIO of the register matching applicationId. Returns false when no register
-        /// matches or the register has no GPIO address, and otherwise returns the GPIO manager's
-        /// result.
-        /// </summary>
-        private bool EnableUsbPower(int applicationId, bool bEnable)
-        {
-            bool bResult = false;
-            int iItem = 0;
+        /// Gets the byte that stands for the register's present voltage: the first setting address
+        /// that reads successfully, or the disabled index when its power is switched off. Returns
+        /// false when there is no setting address or every SMBus read fails.
+        /// </summary>
+        private bool ReadRegisterValue(PowerRegister register, IntelUsbVoltageGPIOManagement gpioManager, out byte btRegisterValue)
+        {
+            // Only the first GPIO address decides. A register without one has no switch and is
+            // always on.
+            bool bPowerOn = register.GPIOAddrss.Count == 0 || gpioManager.IsEnable(register.GPIOAddrss[0]);
+
+            btRegisterValue = 0;
+
+            foreach (PowerRegisterAddressDescription itemSubItem in register.SettingAddress)
+            {
+                if (!bPowerOn)
+                {
+                    // A disabled GPIO is recorded without touching the bus, as the physical form
+                    // of logical index 0, which ToPhysicalIndex gives as 0xFF.
+                    btRegisterValue = Convert.ToByte(PowerUsbIndexNumericLookupTableHelper.ToPhysicalIndex(0));
+                    return true;
+                }
+
+                if (m_smbusCommandManager.ReadByte(register.SlaveAddress, itemSubItem.Address, out btRegisterValue))
+                { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Switches the GPIO of the given register and returns the GPIO manager's result. A register
+        /// without a GPIO address is always on, so switching it on succeeds without any action and
+        /// switching it off fails.
+        /// </summary>
+        private bool EnableUsbPower(PowerRegister register, bool bEnable)
+        {
+            bool bResult = false;
             IntelUsbVoltageGPIOManagement gpioManager = null;
 
-            if (m_powerRegisters == null)
-            { return bResult; }
-
-            if (m_powerRegisters.Count == 0)
-            { return bResult; }
-
-            iItem = PowerRegisterFinder.IndexOf(m_powerRegisters, applicationId);
-            if (iItem == -1)
-            { return bResult; }
-
-            if (iItem >= m_powerRegisters.Count)
-            { return bResult; }
-
-            if (m_powerRegisters[iItem].GPIOAddrss.Count == 0)
-            { return bResult; }
+            if (register.GPIOAddrss.Count == 0)
+            { return bEnable; }
 
             gpioManager = new IntelUsbVoltageGPIOManagement();
-            bResult = gpioManager.Enable(m_powerRegisters[iItem].GPIOAddrss[0], bEnable);
+            bResult = gpioManager.Enable(register.GPIOAddrss[0], bEnable);
 
             return bResult;
         }
